The box collider editor only lets the user type X and Y for the position and size. Depth has no field in either the fixed-position or the auto-layout GUI, so changing it means editing the saved XML by hand. Make Z of both position and size editable in both GUIs, with the same typing behaviour as the other axes and without the fixed-position panel growing taller or wider. Loading into a box that has already been drawn must also stick: the fields should show the loaded numbers, not overwrite them with old text.

The box keeps two vectors, a center and a size, but the drawing code treats each as a pair. The position row offers X and Y, the size row offers 长 and 高, and nothing in either row touches z. The comment on the text caches says so for the size: it has no z field and keeps whatever the constructor or Load gave it. The center has the same gap, without a comment admitting it.

That matters because z is real data, not a leftover component. The portal code assigns a box's whole size vector to a transform's localScale, so depth reaches the object on screen. Someone who needs a thicker box can load one that already has the right depth, but cannot type a new one.

Take a box whose size is (2, 1, 1) and a user who wants a depth of 0.5. Under the present lines the size row gives them two text fields, and whatever they type there, size.z is still 1 after the draw. With a third field the row shows the current depth, the user types 0.5, and the same parse step that serves the other axes writes 0.5 into size.z while x and y stay at 2 and 1.

The fixed-position path needs some geometry. Today the first label sits at 75 with its field at 95, the second label at 180 with its field at 200, and each field is 80 wide, so the row ends at 280. A third field of that width does not fit. I can either add a row for z or narrow the fields and keep three on one line.

I prefer the narrower fields. Another row would change how far y advances, and the editor feeds the returned y into its own running position, so every control below would move and any height computed separately would have to follow. With columns at 75, 145 and 215, a 15-wide label and a 50-wide field, the blocks end at 140, 210 and 280. The right edge is exactly where it is now, and the y += 20 and y += 30 steps stay untouched.

The cost is that a long number no longer fits in full inside a 50-wide field. For collider dimensions of a few digits that is acceptable, and the text itself is not shortened, only the visible part of it. The auto-layout path has no such constraint, since it sizes its controls itself, so there the third label and field simply join the horizontal group.

Adding the axis by copying the existing pattern would give twelve sets of label, text field and parse across the two paths, each naming its cache three times and its component three times. That is the kind of repetition where one wrong letter makes the Z field write into y. I would rather have one small method per path that draws a single axis, taking the cached text and the component by reference. Each row then reads as three calls, and the pairing of text and value is visible on one line.

Passing the components by reference is sound here. The present lines already assign to this.center.x and this.size.x directly, which C# only accepts when center and size are fields, so a reference to one of their members is legal as well. I keep the methods as instance methods, because they call FieldText and ParseField and then it does not matter whether those are static.

Inside the methods the order of work has to stay as it is: the label, then the text field fed by FieldText, then the parse with the current value as fallback. That order carries the rule that typed text survives while it is empty or partial, and that the value moves only when the text parses as a number. If a user clears the new depth field on a box with size.z of 1, the field stays empty and size.z stays 1. The comment stating that rule belongs beside the shared code, not in one of the rows.

Giving z a cached text brings in a hazard that x and y already have. The caches are filled once, when they are null, and Load replaces the vectors without touching them. Suppose a box was drawn with center.x at 1, so its text reads 1, and Load then brings in a Center whose X is 5. Right after Load the value is 5, but the next draw shows the old 1 and parses it back, leaving center.x at 1 again.

At present z escapes this precisely because it has no field: a loaded depth survives any number of draws. If I added the fields and left Load alone, reloading a drawn box would begin to lose its depth too, which would be a regression. So Load has to set the three texts of a vector to null when it replaces that vector. In the example the next draw then finds null, fills the text from 5, and the value remains 5.

I clear the texts per vector and only after the parse has produced a value. When an element has a Center but no Size, the size is left at its current value, so half-typed size text has no reason to vanish. The editor creates a new ColliderBox before it calls Load, so on that route the caches are still null and clearing them changes nothing. The benefit is for a box that gets loaded a second time.

One limit remains. Code that assigns center or size directly after the first draw still has its value replaced by the cached text at the next draw. That is already true for x and y, and it becomes true for z. Whether anything in the program writes z on a box that is being drawn still has to be checked; comparing values on every draw to guard against it would interfere with partial text, so I leave that alone.

The stored form does not change, as z comes in through the same ParseVector3 call as before. A test can pin down the Load half without input events if it can run a draw: draw a box, load a Center and Size that differ in all three axes, draw again and expect the loaded vectors. A second case with only a Size element should leave the center and its typed text alone. The layout is best checked by eye in the editor, with attention to the third column ending at 280 and to 宽 driving size.z and not size.y.

@@ -1,7 +1,8 @@
 /*
- * Holds a box collider's center and size, lets the user edit them through either fixed-position
- * GUI or auto-layout GUI, and writes or reads them as XML. Both drawing paths share the cached
- * text fields, so text typed in one path shows in the other. In either path the X button asks
+ * Holds a box collider's center and size, lets the user edit X, Y and Z of both through either
+ * fixed-position GUI or auto-layout GUI, and writes or reads them as XML. Both drawing paths share
+ * the cached text fields, so text typed in one path shows in the other; Load drops the cached text
+ * of each vector it reads. In either path the X button asks
  * GamePortal to remove this collider, but the rest of the drawing method still runs that frame.
  * Save writes a Box element holding Center and Size, and Load expects that Box element's children.
  */
@@ -16,9 +17,11 @@
 
     /// <summary>
     /// Per-field text caches, null until first drawn, when FieldText fills them from the current
-    /// value. Size z has no field, so it keeps whatever the constructor or Load gave it.
+    /// value. Load sets them back to null for each vector it reads, so the next draw shows the
+    /// loaded value instead of parsing the old text over it.
     /// </summary>
-    private string centerXText, centerYText, sizeXText, sizeYText;
+    private string centerXText, centerYText, centerZText;
+    private string sizeXText, sizeYText, sizeZText;
 
 	public ColliderBox()
 	{
@@ -47,27 +50,32 @@
         GUI.contentColor = new Color(1, 1, 1);
         y += 20;
         GUI.Label(new Rect(40, y, 30, 20), "位置:");
-        GUI.Label(new Rect(75, y, 15, 20), "X");
-        // The typed text is kept while it is empty or partial, and the value changes only when
-        // the text parses as a number.
-        this.centerXText = GUI.TextField(new Rect(95, y, 80, 20), FieldText(this.centerXText, this.center.x));
-        this.center.x = ParseField(this.centerXText, this.center.x);
-        GUI.Label(new Rect(180, y, 15, 20), "Y");
-        this.centerYText = GUI.TextField(new Rect(200, y, 80, 20), FieldText(this.centerYText, this.center.y));
-        this.center.y = ParseField(this.centerYText, this.center.y);
+        DrawAxis(75, y, "X", ref this.centerXText, ref this.center.x);
+        DrawAxis(145, y, "Y", ref this.centerYText, ref this.center.y);
+        DrawAxis(215, y, "Z", ref this.centerZText, ref this.center.z);
 
         y += 20;
         GUI.Label(new Rect(40, y, 30, 20), "大小:");
-        GUI.Label(new Rect(75, y, 15, 20), "长");
-        this.sizeXText = GUI.TextField(new Rect(95, y, 80, 20), FieldText(this.sizeXText, this.size.x));
-        this.size.x = ParseField(this.sizeXText, this.size.x);
-        GUI.Label(new Rect(180, y, 15, 20), "高");
-        this.sizeYText = GUI.TextField(new Rect(200, y, 80, 20), FieldText(this.sizeYText, this.size.y));
-        this.size.y = ParseField(this.sizeYText, this.size.y);
+        DrawAxis(75, y, "长", ref this.sizeXText, ref this.size.x);
+        DrawAxis(145, y, "高", ref this.sizeYText, ref this.size.y);
+        DrawAxis(215, y, "宽", ref this.sizeZText, ref this.size.z);
 
         y += 30;
         return y;
     }
+
+    /// <summary>
+    /// Draws one labelled number field of a fixed-position row, 65 wide in all, so that three of
+    /// them fit side by side. The typed text is kept while it is empty or partial, and the value
+    /// changes only when the text parses as a number.
+    /// </summary>
+    private void DrawAxis(int x, int y, string label, ref string text, ref float value)
+    {
+        GUI.Label(new Rect(x, y, 15, 20), label);
+        text = GUI.TextField(new Rect(x + 15, y, 50, 20), FieldText(text, value));
+        value = ParseField(text, value);
+    }
+
     public override void DrawLayout()
     {
         GUILayout.BeginHorizontal();
@@ -86,40 +94,56 @@
         GUILayout.BeginHorizontal();
         {
             GUILayout.Label("位置:");
-            GUILayout.Label("X");
-            this.centerXText = GUILayout.TextField(FieldText(this.centerXText, this.center.x));
-            this.center.x = ParseField(this.centerXText, this.center.x);
-            GUILayout.Label("Y");
-            this.centerYText = GUILayout.TextField(FieldText(this.centerYText, this.center.y));
-            this.center.y = ParseField(this.centerYText, this.center.y);
+            DrawLayoutAxis("X", ref this.centerXText, ref this.center.x);
+            DrawLayoutAxis("Y", ref this.centerYText, ref this.center.y);
+            DrawLayoutAxis("Z", ref this.centerZText, ref this.center.z);
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         {
             GUILayout.Label("大小:");
-            GUILayout.Label("长");
-            this.sizeXText = GUILayout.TextField(FieldText(this.sizeXText, this.size.x));
-            this.size.x = ParseField(this.sizeXText, this.size.x);
-            GUILayout.Label("高");
-            this.sizeYText = GUILayout.TextField(FieldText(this.sizeYText, this.size.y));
-            this.size.y = ParseField(this.sizeYText, this.size.y);
+            DrawLayoutAxis("长", ref this.sizeXText, ref this.size.x);
+            DrawLayoutAxis("高", ref this.sizeYText, ref this.size.y);
+            DrawLayoutAxis("宽", ref this.sizeZText, ref this.size.z);
         }
         GUILayout.EndHorizontal();
     }
 
     /// <summary>
+    /// Auto-layout counterpart of DrawAxis, with the same rule for empty or partial text. Call it
+    /// inside a horizontal group.
+    /// </summary>
+    private void DrawLayoutAxis(string label, ref string text, ref float value)
+    {
+        GUILayout.Label(label);
+        text = GUILayout.TextField(FieldText(text, value));
+        value = ParseField(text, value);
+    }
+
+    /// <summary>
     /// Reads the children of the Box element that Save writes; unknown tags are skipped, and a
-    /// missing Center or Size leaves the current value. Returns true whenever it completes.
+    /// missing Center or Size leaves the current value and its typed text. A vector that is read
+    /// also replaces any text typed for it. Returns true whenever it completes.
     /// </summary>
     public bool Load(SecurityElement SE)
     {
         foreach (SecurityElement se in SE.Children)
         {
             if (se.Tag == "Center")
+            {
                 this.center = ParseVector3(se);
+                this.centerXText = null;
+                this.centerYText = null;
+                this.centerZText = null;
+            }
             else if (se.Tag == "Size")
+            {
                 this.size = ParseVector3(se);
+                this.sizeXText = null;
+                this.sizeYText = null;
+                this.sizeZText = null;
+            }
         }
 
         return true;
